The favor panel works out scene locks, level requirements, hearts and progress values once and then goes stale. If a main task is completed or the role levels up afterwards, a scene can still read 暂未开放 although it opens when tapped, and the selected scene's NPC rows keep old values that tapping the scene does not change. Showing the panel again, or tapping the selected scene, should bring this information up to date without rebuilding the selected list. Opening the panel should also stop popping a 暂未开放 alert for each locked scene it passes over; only a player's tap on a locked scene should.

The panel takes a snapshot and never revisits it. InitSceneGrid writes each scene label once, choosing between the plain map name and the name followed by the red 暂未开放 suffix according to CheckTaskCompleted at that moment. InitFavorCell does the same for a row: it compares GameData.mainRole.Lv with the needed level, passes the hearts to SetGoodFeelingStarSpr and writes the progress text. All of those inputs can change while this component stays alive.

The scene side contradicts itself. SelectScene checks the unlocking task live, so a scene whose task has been finished since the buttons were built opens normally when tapped, and its background changes to menubg_pub12b. Its label is not touched, though, so the player sees a selected, working scene that still claims to be closed.

The row side is worse, because there is no direct way to correct it. SelectScene does all of its work inside the scene != lastScene condition, so tapping the selected scene does nothing. The player has to choose a different scene and come back, and with only one unlocked scene that is not possible at all. A row that hid its path-find button for lack of levels keeps it hidden after the level is reached.

How the panel comes back on screen matters here. AssistantUI gets this component from childViewContainers[index], assigns close to DestroyUI and forwards clicks through OnMyClick. That looks like a set of tabs that are probably hidden and shown rather than recreated, although I still have to check that. Unity calls Start once per component but OnEnable on every activation, so OnEnable is the natural moment to update. If the container turns out to be recreated each time, the OnEnable work is simply never reached after the first activation, and the tap on the selected scene still helps.

The first OnEnable runs before Start, when sceneNums has not been assigned and no button exists. I therefore set isInit after InitSceneGrid and leave OnEnable early while it is false. That keeps the first opening in Start and means nothing is built twice.

I considered having OnEnable throw everything away and build it again. It would be short, but it destroys every row with DestroyImmediate and would need the scene selection restored afterwards. It would probably lose the player's scroll position too. Only a few widgets of a row depend on changing state, so I prefer to remember them and write them again. Polling in Update would keep the panel current at every instant, but it repeats task and favor lookups each frame for values that rarely move.

For the rows I want a small private FavorRow holding the NPC number, the alert label, the path-find button, the heart sprites and the progress label. InitFavorCell then only finds the widgets, writes the name and records the row, while RefreshFavorRow writes everything that depends on level or favor. Since the first fill goes through RefreshFavorRow as well, a fresh row and an updated one cannot drift apart. favorRows has to be cleared where the old cells are destroyed, otherwise a later update would touch destroyed widgets from the previous scene.

The scene buttons need the same treatment with less machinery. sceneObjs is filled in the loop over sceneNums, so the index is shared, and RefreshSceneLabel(index) can write the label from the scene number and its lock state. IsSceneUnlocked(index) gives the label, the tap and the automatic selection one common test. After a successful selection I also rewrite that scene's label, which removes the contradiction even when the panel has never been hidden.

Automatic selection deserves its own path. At present InitSceneGrid calls SelectScene for every button while curSceneNum is zero, and SelectScene shows the alert for a locked one. So merely opening the panel alerts once per locked scene ahead of the first open one, and for every scene if none is open. Reusing that on each activation would repeat the burst, so SelectFirstUnlockedScene looks for an unlocked index first and calls SelectScene only for that. The alert stays in SelectScene, where a tap on a locked scene still reaches it.

Take sceneNums of 12 and 15 with scene 12 open and scene 15 locked at start. Say the task for 15 is then completed and the panel is shown again. Under the present lines the label of 15 keeps its 暂未开放 suffix, even after a tap has opened it. Under the new lines OnEnable rewrites both labels, so 15 shows just its map name. If instead 12 is locked and 15 is open at start, today's opening raises one alert before selecting 15, and the new opening selects 15 with none.

For a row, suppose an NPC needs level 30, the role is at 28 and the favor is 40 out of 100. The row shows 需要等级 Lv.30 with no path-find button, and the progress reads 40 / 100. If the role reaches 30 and the favor goes to 60, today tapping the selected scene leaves all of that as it is. With the new lines the same tap hides the alert, shows the button and writes 60 / 100, on the same row object.

One more case is a panel opened with no scene unlocked at all. curSceneNum stays zero and there are no rows, so on the next activation I try the automatic selection again instead of updating an empty list. If it succeeds, I start RefreshScrollBar, because the new list needs its scroll view reset once layout has settled. In the ordinary case I do not start it, so showing the panel again leaves the scroll position alone. A null sceneNums still gives an empty panel, since the later loops run over sceneObjs.

Two assumptions are worth checking. The in-place update takes the set of NPCs for a scene as fixed while that scene is selected; GetHaveGoodFeelingNpcByMap is probably a lookup by map, and switching scene rebuilds the rows in any case. SetGoodFeelingStarSpr now receives the same sprites more than once, which is fine provided it sets them from the current favor and does not accumulate anything. Object names keep their format, so click handling by name is unaffected.

A test should hide and show the panel after finishing an unlocking task and after a level gain, and check the labels, the button and the progress text while confirming that the row objects are the same ones. It should tap the selected scene after a favor change and expect new values, then tap a locked scene and expect exactly one alert. It should also open the panel with locked scenes placed first and expect no alert, and move between two scenes before an update to prove that no stale row is touched.

@@ -1,9 +1,11 @@
 /*
  * Shows NPC favor progress grouped by scene. Start copies scene numbers and their unlocking
  * main-task numbers from Assistant, builds one button per scene and selects the first unlocked
- * scene. Selecting an unlocked scene rebuilds the NPC list for it; each row shows the name, a
- * level requirement, three heart sprites and the current and maximum value. A path-find click
- * calls the close delegate and then asks Game to navigate to that NPC in the current scene.
+ * scene. Selecting another unlocked scene rebuilds the NPC list for it; each row shows the name, a
+ * level requirement, three heart sprites and the current and maximum value. Showing the panel
+ * again updates scene labels and rows in place; selecting the selected scene updates its rows.
+ * A path-find click calls the close delegate and then asks Game to navigate to that NPC in the
+ * current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,33 @@
     /// </summary>
     private int curSceneNum;
 
+    /// <summary>
+    /// Scene buttons, parallel to sceneNums.
+    /// </summary>
+    private List<GameObject> sceneObjs = new List<GameObject>();
+
+    /// <summary>
+    /// The parts of an NPC row that depend on the role's level or the NPC's favor.
+    /// </summary>
+    private class FavorRow
+    {
+        public int npcNum;
+        public UILabel alertLabel;
+        public GameObject btnPathFind;
+        public UISprite[] favorSpr;
+        public UILabel progressLabel;
+    }
+    private List<FavorRow> favorRows = new List<FavorRow>();
+
+    private bool isInit = false;
+
 	void Start () {
 
         sceneNums = Assistant.favorSceneNums;
         mainTaskNums = Assistant.favorSceneMainTaskNums;
 
         InitSceneGrid();
+        isInit = true;
         StartCoroutine("RefreshScrollBar");
 	}
 
@@ -61,34 +84,54 @@
         for (int i = 0; i < sceneNum; i++)
         {
             sceneObj = NGUITools.AddChild(sceneGrid.gameObject , scenePrefab);
-            if (TaskManager.GetInstance().CheckTaskCompleted(GameData.mainRole , mainTaskNums[i]))
-            {
-                sceneObj.transform.FindChild("Label").GetComponent<UILabel>().text = MapData.GetName(sceneNums[i]);
-            }
-            else
-            {
-                sceneObj.transform.FindChild("Label").GetComponent<UILabel>().text = 
-                    string.Format("{0} [e30c0c](暂未开放)" , MapData.GetName(sceneNums[i]));
-            }
             // The scene number is padded to four digits, e.g. 12 becomes Child-Scene-0012;
             // SelectScene parses it back.
             sceneObj.name = string.Format("Child-Scene-{0:D4}" , sceneNums[i]);
-            // SelectScene sets curSceneNum only for an unlocked scene, so each locked scene before
-            // the first unlocked one is also tried and shows its alert.
-            if (curSceneNum == 0)
-            {
-                SelectScene(sceneObj);
-            }
+            sceneObjs.Add(sceneObj);
+            RefreshSceneLabel(i);
             sceneObj.SetActive(true);
         }
         sceneGrid.Reposition();
+        SelectFirstUnlockedScene();
+    }
+
+    private bool IsSceneUnlocked(int index)
+    {
+        return TaskManager.GetInstance().CheckTaskCompleted(GameData.mainRole , mainTaskNums[index]);
+    }
+
+    private void RefreshSceneLabel(int index)
+    {
+        string sceneName = MapData.GetName(sceneNums[index]);
+        if (!IsSceneUnlocked(index))
+        {
+            sceneName = string.Format("{0} [e30c0c](暂未开放)" , sceneName);
+        }
+        sceneObjs[index].transform.FindChild("Label").GetComponent<UILabel>().text = sceneName;
+    }
+
+    // Skips locked scenes silently; only a click on a locked scene shows the alert.
+    private void SelectFirstUnlockedScene()
+    {
+        for (int i = 0; i < sceneObjs.Count; i++)
+        {
+            if (IsSceneUnlocked(i))
+            {
+                SelectScene(sceneObjs[i]);
+                break;
+            }
+        }
     }
 
     private GameObject lastScene;
     private void SelectScene(GameObject scene)
     {
-        // Selecting the already selected scene does nothing.
-        if (scene != lastScene)
+        // Selecting the already selected scene only brings its rows up to date.
+        if (scene == lastScene)
+        {
+            RefreshFavorList();
+        }
+        else
         {
             int sceneNum = Sdk.Tools.str2int(scene.name.Replace("Child-Scene-" , string.Empty));
             // Finds the scene's position in sceneNums to get its unlocking task; an unknown scene
@@ -96,7 +139,7 @@
             int mainTaskIndex = Sdk.Tools.getIndexByInt(sceneNums , sceneNum);
             if (mainTaskIndex > -1)
             {
-                if (TaskManager.GetInstance().CheckTaskCompleted(GameData.mainRole , mainTaskNums[mainTaskIndex]))
+                if (IsSceneUnlocked(mainTaskIndex))
                 {
                     if (lastScene)
                     {
@@ -105,6 +148,8 @@
                     lastScene = scene;
                     curSceneNum = sceneNum;
                     lastScene.GetComponent<UISprite>().spriteName = "menubg_pub12b";
+                    // The scene may have been unlocked after its label was written.
+                    RefreshSceneLabel(mainTaskIndex);
                     InitFavorList(curSceneNum);
                 }
                 else
@@ -129,6 +174,7 @@
         }
         favorCells.Clear();
         favorCells = null;
+        favorRows.Clear();
 
         int[] needInitNpcNums = Npc.GetHaveGoodFeelingNpcByMap(sceneNum);
         
@@ -150,35 +196,78 @@
     private void InitFavorCell(GameObject favor , int npcNum)
     {
         UILabel nameLabel = favor.transform.FindChild("Label-Name").GetComponent<UILabel>();
-        UILabel alertLabel = favor.transform.FindChild("Label-Alert").GetComponent<UILabel>();
-        GameObject btnPathFind = favor.transform.FindChild("Button-PathFind").gameObject;
-
         nameLabel.text = Npc.GetName(Npc.TYPE_NPC.TYPE_MapNpc , npcNum);
-        int needLv = Npc.GetGiveNeedLv(npcNum);
-        if (GameData.mainRole.Lv < needLv)
-        {
-            alertLabel.gameObject.SetActive(true);
-            alertLabel.text = string.Format("[e30c0c]需要等级 Lv.{0}" , needLv);
-            btnPathFind.SetActive(false);
-        }
-        else
-        {
-            alertLabel.gameObject.SetActive(false);
-            btnPathFind.SetActive(true);
-        }
 
         Transform favorTF = favor.transform.FindChild("Favor");
-        UISprite[] favorSpr = null;
+        FavorRow row = new FavorRow();
+        row.npcNum = npcNum;
+        row.alertLabel = favor.transform.FindChild("Label-Alert").GetComponent<UILabel>();
+        row.btnPathFind = favor.transform.FindChild("Button-PathFind").gameObject;
+        row.progressLabel = favorTF.FindChild("Label-Progress").GetComponent<UILabel>();
         // Collects the three heart sprites Favor-0 to Favor-2 into one array for
         // NpcDialogUI.SetGoodFeelingStarSpr.
         for (int i = 0; i < 3; i++)
         {
-            favorSpr = Sdk.ext<UISprite>.AddOrMake(favorSpr , favorTF.FindChild(string.Format("Favor-{0}" , i)).GetComponent<UISprite>());
-        }
-        NpcDialogUI.SetGoodFeelingStarSpr(npcNum , favorSpr);
-
-        UILabel progressLabel = favorTF.FindChild("Label-Progress").GetComponent<UILabel>();
-        progressLabel.text = string.Format("{0} / {1}" , Npc.GetCurGoodFeelingValue(npcNum) , Npc.GetMaxGoodFeeling(npcNum));
+            row.favorSpr = Sdk.ext<UISprite>.AddOrMake(row.favorSpr , favorTF.FindChild(string.Format("Favor-{0}" , i)).GetComponent<UISprite>());
+        }
+
+        favorRows.Add(row);
+        RefreshFavorRow(row);
+    }
+
+    private void RefreshFavorList()
+    {
+        for (int i = 0; i < favorRows.Count; i++)
+        {
+            RefreshFavorRow(favorRows[i]);
+        }
+    }
+
+    private void RefreshFavorRow(FavorRow row)
+    {
+        int needLv = Npc.GetGiveNeedLv(row.npcNum);
+        if (GameData.mainRole.Lv < needLv)
+        {
+            row.alertLabel.gameObject.SetActive(true);
+            row.alertLabel.text = string.Format("[e30c0c]需要等级 Lv.{0}" , needLv);
+            row.btnPathFind.SetActive(false);
+        }
+        else
+        {
+            row.alertLabel.gameObject.SetActive(false);
+            row.btnPathFind.SetActive(true);
+        }
+
+        NpcDialogUI.SetGoodFeelingStarSpr(row.npcNum , row.favorSpr);
+        row.progressLabel.text = string.Format("{0} / {1}" , Npc.GetCurGoodFeelingValue(row.npcNum) , Npc.GetMaxGoodFeeling(row.npcNum));
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when nothing has been built yet.
+        if (!isInit)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sceneObjs.Count; i++)
+        {
+            RefreshSceneLabel(i);
+        }
+
+        if (curSceneNum != 0)
+        {
+            RefreshFavorList();
+        }
+        else
+        {
+            // No scene was unlocked before; one may be by now.
+            SelectFirstUnlockedScene();
+            if (curSceneNum != 0)
+            {
+                StartCoroutine("RefreshScrollBar");
+            }
+        }
     }
 
     IEnumerator RefreshScrollBar()
